Building an OrderExpr through its Constr does more bookkeeping than a two-field record needs. Each request for the next field works out the current position twice, once to finish the previous field and once to open the new one, and done works it out again although only the flag can be open by then. This runs for every sort key that is built, so the ordinary sequence of expression, flag, done should cost as little as possible. Results, the order in which fields are finished, and failures on out-of-sequence calls must stay exactly as they are.

The builder is a small state machine whose state is owner.next. In nextFieldConstr the code first calls disposePrevious, which selects a case by the position of the field still open, and then switches on owner.next++ to open the following one. Both selections depend on the same number, so the second repeats a decision the first has already made. The done method repeats it once more: it has just ensured that owner.next is 2, yet still goes through disposePrevious to discover that the flag is the open field.

Take a normal build of an expression with ascending true. Today the first call has next at 0: disposePrevious lands on case -1 and does nothing, then the second switch opens the expression and leaves next at 1. The second call closes the expression in case 0 and opens the flag in case 1, leaving next at 2. Then done selects case 1 to close the flag. That is five selections for two fields, one of which leads to an empty case.

With the new lines the same build makes two. At next 0 there is nothing to close, so the code goes straight to opening the expression. At next 1 the open field can only be the expression, so that case closes it and opens the flag. In done the check on 2 already settles which field is open, so it closes the flag directly. The resulting exprVal and ascendingVal are the same, and ascendingVal is still true in this example.

The saving per object is small, and I do not want to oversell it: the sub-constructors probably cost more than the switches do. Still, SortOrder keeps an OrderExpr.Constr for its next element, so this sequence most likely repeats for each key of each sort order that is built that way. I also hold each sub-constructor in a local while it is opened or closed, which avoids fetching it again through owner. A measurement would be needed to say how much any of this matters in a whole load.

I consider reusing the builder or its sub-constructors between elements, which would save allocations, but that depends on whether they can be reset safely, and nothing here suggests that they can. Dropping the null checks on the open sub-constructors would also be faster, but those checks are what catches a call made out of sequence. So I keep them and move the closing of each field into its own small method, closeExpr and closeAscending. disposePrevious then calls the same two methods, and the closing rules are written only once.

Ordering needs care. At present, if closing the expression throws, next has not moved yet, because disposePrevious runs before the increment. I therefore call closeExpr before setting next to 2. When the expression is opened, next moves to 1 before ValueExprWithText.constructor() is called, just as the present increment does. A caller that catches a failure finds the builder in the same state as before.

The third call is the other case to preserve. Today, with next at 2 and the flag still open, disposePrevious closes the flag successfully, next becomes 3, and the default case throws. A later done then fails its check on 2. The new default case keeps exactly this by calling disposePrevious, advancing next and throwing. If the third call comes after done, the flag constructor is already null, so the ensure fails and next stays at 2, in both forms. The comment above the method says that a third call fails inside disposePrevious, which is not true while the flag is open, so I correct it as part of the same work.

A test should build one key with ascending true and one with false and compare both fields with the input. It should also pin the failures: done after only one field, a third field request followed by done, and a further request after done. Each of these must throw as it does now. Those sequences cover every value of next that the rewritten switch treats differently, and they guard against the tempting mistake of moving next too early or not moving it at all on the failing path.

@@ -235,16 +235,10 @@
                   case -1:
                      break;
                   case 0:
-                     SchemaException.ensure(owner.exprConstrOrNull != (ValueExprWithText.Constr)null);
-                     owner.exprVal = owner.exprConstrOrNull.dispose();
-                     owner.exprConstrOrNull = (ValueExprWithText.Constr)null;
+                     closeExpr();
                      break;
                   case 1:
-                     SchemaException.ensure(owner.ascendingConstrOrNull != (SimpleConstr)null);
-                     // The ascending value arrives as a generic simple value and is read as a bool
-                     // here.
-                     owner.ascendingVal = owner.ascendingConstrOrNull.dispose().asBool();
-                     owner.ascendingConstrOrNull = (SimpleConstr)null;
+                     closeAscending();
                      break;
                   default:
                      throw SchemaException.err();
@@ -252,23 +246,53 @@
             }
 
             /// <summary>
+            /// Stores the built expression in exprVal; fails if its constructor is not open.
+            /// </summary>
+            private void closeExpr()
+            {
+               ValueExprWithText.Constr constr = owner.exprConstrOrNull;
+               SchemaException.ensure(constr != (ValueExprWithText.Constr)null);
+               owner.exprVal = constr.dispose();
+               owner.exprConstrOrNull = (ValueExprWithText.Constr)null;
+            }
+
+            /// <summary>
+            /// Stores the built flag in ascendingVal; fails if its constructor is not open.
+            /// </summary>
+            private void closeAscending()
+            {
+               SimpleConstr constr = owner.ascendingConstrOrNull;
+               SchemaException.ensure(constr != (SimpleConstr)null);
+               // The ascending value arrives as a generic simple value and is read as a bool here.
+               owner.ascendingVal = constr.dispose().asBool();
+               owner.ascendingConstrOrNull = (SimpleConstr)null;
+            }
+
+            /// <summary>
             /// Trace: with next at 0, nothing is closed and the expression constructor is returned,
             /// leaving next at 1. The second call closes the expression into exprVal and returns a
-            /// simple constructor for the flag, leaving next at 2. A third call fails inside
-            /// disposePrevious.
+            /// simple constructor for the flag, leaving next at 2. A third call closes the flag if
+            /// it is still open, and always fails.
             /// </summary>
             public virtual UntypedConstr nextFieldConstr()
             {
-               disposePrevious();
-               switch (owner.next++)
+               switch (owner.next)
                {
                   case 0:
-                     owner.exprConstrOrNull = ValueExprWithText.constructor();
-                     return owner.exprConstrOrNull.asUntyped();
+                     owner.next = 1;
+                     ValueExprWithText.Constr exprConstr = ValueExprWithText.constructor();
+                     owner.exprConstrOrNull = exprConstr;
+                     return exprConstr.asUntyped();
                   case 1:
-                     owner.ascendingConstrOrNull = SimpleConstr.create();
-                     return new UntypedConstr(owner.ascendingConstrOrNull);
+                     // next moves only after the expression has been closed successfully.
+                     closeExpr();
+                     owner.next = 2;
+                     SimpleConstr ascendingConstr = SimpleConstr.create();
+                     owner.ascendingConstrOrNull = ascendingConstr;
+                     return new UntypedConstr(ascendingConstr);
                   default:
+                     disposePrevious();
+                     owner.next++;
                      throw SchemaException.err();
                }
             }
@@ -296,7 +320,7 @@
             {
                SchemaException.ensure(!owner.isDone);
                SchemaException.ensure(owner.next == 2);
-               disposePrevious();
+               closeAscending();
                owner.isDone = true;
             }
          }
